When the amount lookup for a credit note finds no RETURN or REFUND row for the given shipping id, transaction id and user, the metadata is still built, with a gross total and a VAT total of 0. A missing data record therefore looks like a valid credit note over nothing, and the mistake can go unnoticed until after the upload.

Building the metadata should fail with an InvalidOperationException in that case. Its message should name the invoice number and every key that was searched. Credit notes with at least one matching row must keep their present totals.

The GutschriftDataVidr constructor reads the amounts for one correction upload and sums each component over the rows it gets back. The comment above the sums states the weakness openly: an empty result gives 0 for every total rather than an error. LINQ's Sum returns 0 for an empty sequence, so the constructor cannot tell "nothing was found" from "the amounts add up to nothing". It then goes on to fill a CreditNote document with these totals.

An empty result is not a normal outcome here. The upload object already carries a shipping id, a transaction id and a user, so somebody expects a return or refund to exist for them. If no row matches, the import is probably incomplete, the keys do not fit together, or the rows have another transaction type. In none of these cases is 0 the right amount, and a document that states 0 hides the cause.

Take shipping id S1, transaction id T1, user 7 and invoice number CN-1, with no matching row. Today totalItem, totalPromoItem, totalShipping and the other components are all 0, and construction succeeds. With the check in place, the constructor throws an InvalidOperationException before the first sum. The message says that credit note 'CN-1' cannot be built because no RETURN or REFUND amounts were found for shipping id 'S1', transaction id 'T1' and user '7'. That is enough to look for the rows by hand in both tables.

The check has to test the number of rows and not the totals. A single row whose amounts are all 0 is a real record, and so are rows whose amounts cancel each other out, so rejecting a total of 0 would refuse data that is accepted today. For a row with item 20, item promotion -2 and shipping 5, totalItem is 20, totalPromoItem is -2 and totalShipping is 5, both now and afterwards. Only the case without any row changes its outcome.

I materialize the result with ToList before looking at its count. The sums already enumerate betraege once per component, and a check on the raw result would add one more pass. Query probably returns a buffered result, but I do not want to depend on that, because the check and the sums should see the same rows. The SQL text, the parameter values and the timeout of 7200 stay as they are.

The message names the two transaction types, and so does the parameter object. If both places held their own literals, a later change to the filter could leave the message wrong. I therefore put RETURN and REFUND into two private constants and use them in both places. The message itself is built in a small private method, which keeps the constructor readable. The identifiers stand in quotes, so an empty shipping id or transaction id shows up as '' and points straight to the cause. I considered putting a warning in place of the exception, but the object would then still exist with its wrong totals and could be sent.

The exception reaches the callers. GutschriftVidr creates this object from its entity and assigns it to Data, so its creation now fails too when no amounts exist. That is the wanted effect, since no upload document should come into being. It still has to be checked that the code which works through the pending uploads handles an exception for one entry without stopping the others. The serialized form is not affected, because the class uses opt-in serialization and the constants and the method carry no JsonProperty attribute. The file header and the comment above the sums describe the old behaviour or leave the failure out, so both need to be brought up to date.

A test should pin down three cases. Without a matching row, the constructor throws an InvalidOperationException whose message contains the invoice number, the shipping id, the transaction id and the user. With one row whose amounts are all 0, construction succeeds and both totals are 0. With one row holding 20, -2 and 5 as above and 0 in the other gross columns, the gross total is 23.

@@ -5,7 +5,10 @@
  * rows. The two totals are stored as invariant-culture strings, together with identifiers copied
  * from the correction upload and the fixed document type CreditNote. With opt-in serialization
  * only members marked JsonProperty reach the JSON, and here that includes transactionId.
+ * If neither table has a matching row, the constructor throws instead of building a credit note
+ * over 0, and the message names the keys that were searched.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using prireTec.classes.Models.Amazon.VCS.Vcs2;
@@ -17,6 +20,16 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	internal class GutschriftDataVidr : VidrMetadataBase
 	{
+		// The transaction types that count as a credit; used by the query and by the error message.
+		private const string TransactionTypeReturn = "RETURN";
+		private const string TransactionTypeRefund = "REFUND";
+
+		/// <summary>
+		/// Reads the amounts for the given correction upload and builds the metadata from them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No return or refund row exists for the shipping id, transaction id and user of the upload.
+		/// </exception>
 		public GutschriftDataVidr(IVcs2InvoiceCorrectionUpload vidrGutschrift)
 		{
 			// UNION merges both tables and drops rows that are identical in every selected column,
@@ -104,16 +117,22 @@
 				{
 					ShippingId = vidrGutschrift.ShippingId,
 					TransactionId = vidrGutschrift.TransactionId,
-					Return = "RETURN",
-					Refund = "REFUND",
+					Return = TransactionTypeReturn,
+					Refund = TransactionTypeRefund,
 					UserId = vidrGutschrift.UserId,
 				},
 				default(DbQueryParameters),
 				7200
-			);
+			).ToList();
 
-			// Each component is summed across all grouped rows, and an empty result gives 0 for
-			// every total rather than an error.
+			// Sum gives 0 for an empty list, which would look like a valid credit note over nothing.
+			// Only the row count is checked: rows whose amounts add up to 0 are accepted.
+			if (betraege.Count == 0)
+			{
+				throw CreateMissingAmountsException(vidrGutschrift);
+			}
+
+			// Each component is summed across all grouped rows.
 			var totalItem = betraege.Sum(item => item.ItemVatInclAmount);
 			var totalPromoItem = betraege.Sum(item => item.ItemPromoVatInclAmount);
 			var totalShipping = betraege.Sum(item => item.ShippingVatInclAmount);
@@ -148,5 +167,23 @@
 		/// </summary>
 		[JsonProperty("transactionId")]
 		public string TransactionId { get; set; }
+
+		/// <summary>
+		/// Names every key of the lookup, so that the missing rows can be searched for by hand.
+		/// </summary>
+		private static InvalidOperationException CreateMissingAmountsException(IVcs2InvoiceCorrectionUpload vidrGutschrift)
+		{
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Credit note '{0}' cannot be built: no {1} or {2} amounts found in the self-invoice table or its history for shipping id '{3}', transaction id '{4}' and user '{5}'.",
+				vidrGutschrift.InvoiceNumber,
+				TransactionTypeReturn,
+				TransactionTypeRefund,
+				vidrGutschrift.ShippingId,
+				vidrGutschrift.TransactionId,
+				vidrGutschrift.UserId);
+
+			return new InvalidOperationException(message);
+		}
 	}
 }
